Every Shield Shelter lasts exactly six seconds, whatever the calling skill wants. A skill that should grant a shorter or longer shelter has no way to ask for one. The tooltip also always reads "Expires after 6s", so a player cannot tell how long an active shelter has left.

The shelter's lifetime should be chosen by whoever applies it, falling back to today's six seconds when no usable length is given and capped so it can never become permanent. The tooltip should show the time actually remaining, so players can judge when to recast.

Today `SetLevel` ignores its `itemLevel` argument. It uses `skillLevel` as the pool fraction and then unconditionally sets `m_ttl = 6f` after `base.SetLevel`, so every shelter lives six seconds. `GetTooltipString` bakes the same number into its text as "Expires after 6s". The lifetime is a single literal used in two places, and nothing the caller passes can change it. The file header repeats it as "its 6-second timer".

The callers apply the shelter with `AddStatusEffect(DefenseShelter.Hash, false, 6, amount, -1)`. The third argument is the item level, and it is already 6, so it was probably meant as the duration from the start. `amount` travels in the skill-level slot and becomes the pool fraction. That makes `itemLevel` the natural way for a caller to choose the lifetime. The status effect is cloned by the status-effect manager, and the two level arguments are the only per-application values that reach the clone. `skillLevel` is already taken, and `itemLevel` is unused by this class.

I considered adding a public field that callers set on the returned instance. That would force every caller to fetch the clone after adding it, and it leaves a frame-zero window where the default still applies. A config entry is another option, but that belongs outside this class and could not vary per skill. Reading `itemLevel` in `SetLevel` keeps the whole decision inside the one place that already sets `m_ttl`.

The rule in `SetLevel` becomes `m_ttl = itemLevel > 0 ? Mathf.Min(itemLevel, MaxSeconds) : DefaultSeconds`. `DefaultSeconds` is 6 and `MaxSeconds` is 30, both public constants next to `Key` and `Hash` so skills can refer to them. The assignment still comes after `base.SetLevel`, so the comment about which lifetime wins stays true, and I reword it to cover the new rule. A non-positive item level falls back to the default rather than passing 0 straight through. In the base status effect a zero `m_ttl` probably means "no timer", which here would give an everlasting shelter. The cap exists for the same reason: a shelter should never outlive its purpose because a caller passed a large number.

Some examples. A call with item level 6, which is what the callers pass now, gives `m_ttl` 6 before and after, so existing behaviour is unchanged. Item level 0 gives 6 today and 6 afterwards through the fallback. Item level 12 gives 6 today and 12 afterwards. Item level 100 gives 6 today and 30 afterwards because of the cap. A negative value gives 6. Since `itemLevel` is an int, fractional lifetimes are not possible. Whole seconds are fine for a skill buff.

For the tooltip I add a read-only `SecondsLeft` property beside `Remaining`. It returns `Mathf.Max(0f, m_ttl - m_time)` when `m_ttl` is positive and 0 otherwise. `m_time` is the base class's elapsed counter, which `base.IsDone` already compares against `m_ttl`, so the countdown matches the moment the effect actually ends. The clamp keeps the figure from going negative in the frame between running out and being removed. With the new `SetLevel`, `m_ttl` is never zero for a real shelter, but the guard keeps the property honest on an instance that was never levelled.

The tooltip text changes from "Expires after 6s" to "Expires in {SecondsLeft:0}s". With a 6-second shelter and `m_time` at 2.4, the old text says "Expires after 6s" and the new text says "Expires in 4s", because 3.6 rounds to 4. At `m_time` 5.8 it shows "Expires in 0s". The rest of the tooltip stays as it is: the remaining damage line, the percentage, and the note about magic barriers.

Nothing in `OnDamaged`, `IsDone`, `CanAdd` or the pulse needs to change. The pool logic does not depend on the lifetime, and `IsDone` still defers to `base.IsDone()` for the timer. The header comment at the top of the file does mention the fixed six seconds, so I fix it to say the timer defaults to six seconds and can be set by the caller up to a cap. Otherwise it would become false.

A test should pin down four things. An item level of 6 yields `m_ttl` 6. Values of 0 and -3 both yield 6. A value of 12 yields 12. A value of 1000 yields 30. A second case should advance the status effect by a known time and check that `SecondsLeft` equals `m_ttl` minus the elapsed time, reaches 0, and never goes below it. A tooltip check at a known elapsed time should confirm the rounded countdown text.

@@ -2,9 +2,10 @@
  * A damage-absorbing shelter status effect for defense skills, plus a short visual pulse. The
  * shelter stores its pool as a fraction of the wearer's max health. SetLevel sets that fraction
  * once, and OnDamaged spends it by scaling each incoming hit down by the share it absorbs. The
- * shelter ends when the pool is empty, when another barrier effect appears, or when its 6-second
- * timer runs out. The pulse follows an actor each frame and can draw a growing, fading arc to a
- * second character before it destroys itself.
+ * shelter ends when the pool is empty, when another barrier effect appears, or when its timer runs
+ * out. The timer lasts 6 seconds unless the caller asks for another length through the item level,
+ * capped at 30 seconds. The pulse follows an actor each frame and can draw a growing, fading arc to
+ * a second character before it destroys itself.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,22 @@
     public const string Key = "Oathbound_DefenseShelter";
     public static readonly int Hash = Key.GetStableHashCode();
 
+    /// <summary>Lifetime in seconds used when the caller passes no positive item level.</summary>
+    public const float DefaultSeconds = 6f;
+
+    /// <summary>Longest lifetime in seconds a caller can ask for through the item level.</summary>
+    public const float MaxSeconds = 30f;
+
     /// <summary>
     /// The pool is rebuilt from the fraction on every read, so it follows later max-health changes.
     /// For example, fraction 0.2 at 250 max HP gives 50.
     /// </summary>
     public float Remaining => _remainingFraction * Mathf.Max(0f, m_character.GetMaxHealth());
+
+    /// <summary>
+    /// Seconds until the timer ends the shelter, never below zero. Zero when no lifetime is set.
+    /// </summary>
+    public float SecondsLeft => m_ttl > 0f ? Mathf.Max(0f, m_ttl - m_time) : 0f;
     public EffectList HitEffects = new();
     public EffectList BreakEffects = new();
     private float _remainingFraction;
@@ -51,8 +63,11 @@
         // empty pool; any other value is clamped to [0, DefenseTree.PoolFraction(4, 80)].
         _remainingFraction = float.IsNaN(skillLevel) || float.IsInfinity(skillLevel)
             ? 0f : Mathf.Clamp(skillLevel, 0f, DefenseTree.PoolFraction(4, 80));
-        // Assigned after base.SetLevel, so this 6-second lifetime is the one that remains.
-        m_ttl = 6f;
+        // The itemLevel argument is used as the lifetime in seconds. Zero or negative values fall
+        // back to DefaultSeconds instead of leaving the shelter without a timer, and larger values
+        // are capped at MaxSeconds. Assigned after base.SetLevel, so this lifetime is the one that
+        // remains.
+        m_ttl = itemLevel > 0 ? Mathf.Min(itemLevel, MaxSeconds) : DefaultSeconds;
     }
 
     public override void OnDamaged(HitData hit, Character attacker)
@@ -80,7 +95,7 @@
     public override string GetTooltipString()
     {
         return $"Shield Shelter\n{Remaining:0} damage remaining" +
-            $"\n{_remainingFraction * 100f:0.#}% of your max HP. Expires after 6s; no stacking with magic barriers.";
+            $"\n{_remainingFraction * 100f:0.#}% of your max HP. Expires in {SecondsLeft:0}s; no stacking with magic barriers.";
     }
 }
 
